The calibration data view model can only report and undo edits for the whole record. If someone changes several channels and then regrets one, cancelling throws away the name and every other channel's edits too, and nothing tells the screen which channel differs from the stored record. We want to be able to ask whether a given channel, by index, has unsaved edits, and to put just that channel's Vpp and drop weight back. Channels 4 and 5 must follow the same rules as today on machines without six channels. Whole-record save, cancel and change detection should give the same results as now.

The view model works at the level of one whole calibration record. HasChanges is a single yes or no computed by CheckChangesAccordingMachineConfiguration, and Cancel reloads everything. Yet the data is a set of channels, each with a Vpp and a drop weight, and the file header already says that GetVpp and GetDropWeight give index-based read access. A caller can read one channel, but cannot ask whether that channel is edited or undo it alone.

The information exists, but it is folded away. CheckChangesAccordingMachineConfiguration joins thirteen comparisons with ||: one for the name, six for Vpp and six for drop weight. As soon as one is true the result is true, and which one it was is lost. A caller who wants to know has to repeat the comparison against the model, including the rule for channels 4 and 5, and that rule is the part most easily got wrong.

The rule is that channels 4 and 5 belong to the model only when NumberOfChannels equals MAX_CHANNELS_NUM, which is 6. It is spelled out once in Save, four times in Cancel's conditionals and four times, inverted, in the comparison. Writing it again for single-channel operations would make the repetition worse. I want one private answer to "is this channel held in the model", called IsChannelStored, and I want Save, the comparison and the restore to share it.

IsChannelStored is true for indexes 0 to 3 whatever the adapter reports, true for 4 and 5 only when the count is exactly 6, and false for anything else, negatives included. The lower bound needs a name, so I add LEGACY_CHANNELS_NUM with the value 4 beside the existing constant. The test stays an equality with 6: a machine reporting 5 channels takes the default path today, and turning the check into "channel below count" would quietly bring channel 4 into play there.

On top of that come two public methods. HasChannelChanges(ch) returns false for a channel that is not stored, and otherwise compares the edited Vpp and drop weight with the model at that index. It keeps Equals rather than ==, because the present comparison uses Equals and its comment relies on NaN matching NaN. CancelChannel(ch) sets the two properties of that channel and touches nothing else.

The value to restore is not always in the model. Cancel fills channels 4 and 5 from DefaultPrintHeadVpp and DefaultDropWeight when the count is not 6. I move that choice into GetModelVpp and GetModelDropWeight and use them both in Cancel and in CancelChannel, so the single-channel restore lands on the same value as the full one. Without that, undoing channel 4 on a four-channel machine could read past the end of a four-entry array.

Take a four-channel machine with model Vpp values 20, 21, 22, 23 and a default Vpp of 18. The user sets channel 2 to 24 and channel 4 to 25, leaving the rest alone. Under the present lines HasChanges is true and that is all a caller learns; Cancel then puts channel 2 back to 22 and channel 4 back to 18 together. Under the new lines HasChannelChanges(2) is true and HasChannelChanges(4) is false. CancelChannel(2) returns channel 2 to 22 and leaves channel 4 at 25, after which HasChanges is false, because channel 4 does not count here. CancelChannel(4) gives 18.

On a six-channel machine, with 30 stored at index 4 and 31 typed in, the comparison at index 4 takes part. HasChanges is true today and stays true, HasChannelChanges(4) is true as well, and CancelChannel(4) brings back 30 rather than the default.

I considered having Cancel simply loop over CancelChannel. It would be shorter, but Cancel now assigns the Vpp values first and the drop weights afterwards, and the property setters probably raise their notifications in that order. Looping by channel would interleave them for no benefit. So Cancel keeps its sequence of assignments, and only the four conditionals give way to the shared helpers.

For the comparison I do loop, since a read-only check raises nothing. The name is tested first as before, then each of the six indexes through HasChannelChanges. Over properly sized arrays the result is the same, because the terms are the same and only their order differs. One corner does move: if the adapter switches to 6 while the model still has four-entry arrays, an edit to an early drop weight alone now answers true before index 4 is reached, where today the Vpp read at index 4 comes first and fails. With no edits the failure still occurs, so a mismatched record is not hidden, and I accept that.

An index outside 0 to 5 needs a decision. The natural choice is to be lenient: HasChannelChanges says false and CancelChannel does nothing. I believe the indexed readers are equally tolerant of a bad index, so throwing here would probably be the odd one out. The comments state this behaviour, so nobody has to infer it from the switch.

An alternative would be to expose a bindable changed flag per channel. That means six more properties, plus notifications from every setter, from Save, and from any change in the adapter's count, which the field comment says is read afresh on each call. Methods that compute on demand fit that better and cannot go stale. Binding can be built on them later if a screen wants it.

Callers should be unaffected. The factory constructs the class with just the calibration data, and its interface returns the concrete CalibrationDataViewModel, so code that goes through the factory can reach the new methods without a change to ICalibrationDataViewModel. Whether the view model's own interface should carry them too still has to be checked against whoever holds it only by that type; I leave it alone for now. The field comment that lists when NumberOfChannels is read needs to mention the per-channel calls.

Tests should pin the channel 4 and 5 rule at counts 4, 5 and 6 for both new methods, with distinct model and default values so that a mix-up shows. They should check that CancelChannel leaves the name and the neighbouring channels as edited, that a change to drop weight alone is noticed, that NaN on both sides is no change, and that -1 and 6 give false and alter nothing. A last check should confirm that HasChanges is still true for a name edit when no channel reports changes.

@@ -6,7 +6,8 @@
  * channels 4 and 5 are handled. Only when it reports six channels are they read from, written to
  * and compared with the model; otherwise they are filled with the adapter's default values and
  * left out of Save and HasChanges. GetVpp and GetDropWeight give index-based read access to the
- * same fields.
+ * same fields. HasChannelChanges and CancelChannel compare and restore a single channel under the
+ * same rules.
  */
 using System;
 using Common.CommandClient.Interfaces;
@@ -29,8 +30,8 @@
         private readonly ICalibrationData _calibrationData;// The model
         /// <summary>
         /// Read through InterfaceRepository. Its NumberOfChannels is read afresh on every Save,
-        /// Cancel and HasChanges call, so a change in the reported count applies from the next
-        /// call.
+        /// Cancel and HasChanges call, and on the per-channel calls for channels 4 and 5, so a
+        /// change in the reported count applies from the next call.
         /// </summary>
         private readonly IMachineConfigurationAdapter _machineConfigurationAdapter;
         /// <summary>
@@ -38,6 +39,10 @@
         /// takes the default-value path.
         /// </summary>
         private const int MAX_CHANNELS_NUM = 6;
+        /// <summary>
+        /// Channels below this index are held in the model whatever count the adapter reports.
+        /// </summary>
+        private const int LEGACY_CHANNELS_NUM = 4;
 
         #endregion push machine parameters domination
 
@@ -251,6 +256,21 @@
                 return CheckChangesAccordingMachineConfiguration();
             }
         }
+
+        /// <summary>
+        /// Does the edited Vpp or drop weight of one channel differ from the model. Floats use
+        /// Equals, which, unlike ==, treats NaN as equal to NaN, so a NaN in both places counts as
+        /// no change. Always false for an index outside 0 to 5, and for channels 4 and 5 unless
+        /// the machine reports six channels.
+        /// </summary>
+        public bool HasChannelChanges(int ch)
+        {
+            if (!IsChannelStored(ch)) return false;
+
+            return !(GetVpp(ch).Equals(_calibrationData.PrintHeadVppArr[ch]))
+                || !(GetDropWeight(ch).Equals(_calibrationData.PrintheadDropWeightArr[ch]));
+        }
+
         #region push machine parameters domination
         public float[] PrintHeadVppArr { get; set; }
         public float[] PrintheadDropWeightArr { get; set; }
@@ -279,7 +299,7 @@
 
             // For any other count, edits to channels 4 and 5 stay in this view model only and are
             // not written to the model.
-            if (_machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM) // 4 = legacy
+            if (IsChannelStored(4)) // channels 4 and 5 are stored together or not at all (legacy)
             {
                 _calibrationData.PrintHeadVppArr[4] = PrintheadVppCh4;
                 _calibrationData.PrintHeadVppArr[5] = PrintheadVppCh5;
@@ -304,13 +324,8 @@
             // Indexes 4 and 5 are read only in six-channel mode, so a four-entry array is never
             // read past index 3. For example, NumberOfChannels 4 sets both the channel 4 and
             // channel 5 Vpp to DefaultPrintHeadVpp.
-            PrintheadVppCh4 = (_machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM)
-                ? _calibrationData.PrintHeadVppArr[4]
-                : _machineConfigurationAdapter.DefaultPrintHeadVpp;//legacy mode
-
-            PrintheadVppCh5 = (_machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM)
-                ? _calibrationData.PrintHeadVppArr[5]
-                : _machineConfigurationAdapter.DefaultPrintHeadVpp;//legacy mode
+            PrintheadVppCh4 = GetModelVpp(4);
+            PrintheadVppCh5 = GetModelVpp(5);
 
             PrintheadDropWeightCh0 = _calibrationData.PrintheadDropWeightArr[0];
             PrintheadDropWeightCh1 = _calibrationData.PrintheadDropWeightArr[1];
@@ -318,13 +333,8 @@
             PrintheadDropWeightCh3 = _calibrationData.PrintheadDropWeightArr[3];
 
             // Same rule for drop weight, with DefaultDropWeight as the filler.
-            PrintheadDropWeightCh4 = (_machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM)
-                ? _calibrationData.PrintheadDropWeightArr[4]
-                : _machineConfigurationAdapter.DefaultDropWeight;//legacy mode
-
-            PrintheadDropWeightCh5 = (_machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM)
-                ? _calibrationData.PrintheadDropWeightArr[5]
-                : _machineConfigurationAdapter.DefaultDropWeight;//legacy mode
+            PrintheadDropWeightCh4 = GetModelDropWeight(4);
+            PrintheadDropWeightCh5 = GetModelDropWeight(5);
           
         }
 
@@ -380,29 +390,85 @@
         }
 
         /// <summary>
-        /// Name compares by string value. Floats use Equals, which, unlike ==, treats NaN as equal
-        /// to NaN, so a NaN in both places counts as no change. For channels 4 and 5 the
-        /// conditional yields false unless the count is six, so with four channels, changing only
-        /// PrintheadVppCh4 leaves the result false.
+        /// Puts one channel's Vpp and drop weight back to the values Cancel would give them, and
+        /// leaves the name and the other channels as edited. An index outside 0 to 5 does nothing.
+        /// </summary>
+        public void CancelChannel(int ch)
+        {
+            switch (ch)
+            {
+                case 0:
+                    PrintheadVppCh0 = GetModelVpp(ch);
+                    PrintheadDropWeightCh0 = GetModelDropWeight(ch);
+                    break;
+                case 1:
+                    PrintheadVppCh1 = GetModelVpp(ch);
+                    PrintheadDropWeightCh1 = GetModelDropWeight(ch);
+                    break;
+                case 2:
+                    PrintheadVppCh2 = GetModelVpp(ch);
+                    PrintheadDropWeightCh2 = GetModelDropWeight(ch);
+                    break;
+                case 3:
+                    PrintheadVppCh3 = GetModelVpp(ch);
+                    PrintheadDropWeightCh3 = GetModelDropWeight(ch);
+                    break;
+                case 4:
+                    PrintheadVppCh4 = GetModelVpp(ch);
+                    PrintheadDropWeightCh4 = GetModelDropWeight(ch);
+                    break;
+                case 5:
+                    PrintheadVppCh5 = GetModelVpp(ch);
+                    PrintheadDropWeightCh5 = GetModelDropWeight(ch);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Name compares by string value; the channels compare through HasChannelChanges. With
+        /// four channels, changing only PrintheadVppCh4 leaves the result false.
         /// </summary>
         private bool CheckChangesAccordingMachineConfiguration()
         {
-            bool result =
-                (Name != _calibrationData.Name)
-                || !(PrintheadVppCh0.Equals(_calibrationData.PrintHeadVppArr[0]))
-                || !(PrintheadVppCh1.Equals(_calibrationData.PrintHeadVppArr[1]))
-                || !(PrintheadVppCh2.Equals(_calibrationData.PrintHeadVppArr[2]))
-                || !(PrintheadVppCh3.Equals(_calibrationData.PrintHeadVppArr[3]))
-                || ((_machineConfigurationAdapter.NumberOfChannels != MAX_CHANNELS_NUM) ? false : !(PrintheadVppCh4.Equals(_calibrationData.PrintHeadVppArr[4])))
-                || ((_machineConfigurationAdapter.NumberOfChannels != MAX_CHANNELS_NUM) ? false : !(PrintheadVppCh5.Equals(_calibrationData.PrintHeadVppArr[5])))
-                || !(PrintheadDropWeightCh0.Equals(_calibrationData.PrintheadDropWeightArr[0]))
-                || !(PrintheadDropWeightCh1.Equals(_calibrationData.PrintheadDropWeightArr[1]))
-                || !(PrintheadDropWeightCh2.Equals(_calibrationData.PrintheadDropWeightArr[2]))
-                || !(PrintheadDropWeightCh3.Equals(_calibrationData.PrintheadDropWeightArr[3]))
-                || ((_machineConfigurationAdapter.NumberOfChannels != MAX_CHANNELS_NUM) ? false : !(PrintheadDropWeightCh4.Equals(_calibrationData.PrintheadDropWeightArr[4])))
-                || ((_machineConfigurationAdapter.NumberOfChannels != MAX_CHANNELS_NUM) ? false : !(PrintheadDropWeightCh5.Equals(_calibrationData.PrintheadDropWeightArr[5])));
-
-            return result;
+            if (Name != _calibrationData.Name) return true;
+
+            for (int ch = 0; ch < MAX_CHANNELS_NUM; ch++)
+            {
+                if (HasChannelChanges(ch)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Is the channel held in the model arrays on the current machine
+        /// </summary>
+        private bool IsChannelStored(int ch)
+        {
+            if (ch < 0 || ch >= MAX_CHANNELS_NUM) return false;
+
+            return ch < LEGACY_CHANNELS_NUM
+                || _machineConfigurationAdapter.NumberOfChannels == MAX_CHANNELS_NUM;
+        }
+
+        /// <summary>
+        /// The model's Vpp for a stored channel, otherwise the adapter's default (legacy mode)
+        /// </summary>
+        private float GetModelVpp(int ch)
+        {
+            return IsChannelStored(ch)
+                ? _calibrationData.PrintHeadVppArr[ch]
+                : _machineConfigurationAdapter.DefaultPrintHeadVpp;
+        }
+
+        /// <summary>
+        /// Same rule for the drop weight
+        /// </summary>
+        private float GetModelDropWeight(int ch)
+        {
+            return IsChannelStored(ch)
+                ? _calibrationData.PrintheadDropWeightArr[ch]
+                : _machineConfigurationAdapter.DefaultDropWeight;
         }
 
     }
